Sorting by several columns gives a wrong order as soon as more than two rows share a value in the first sorted column. Rows that are already in order on the second column can even come back shuffled. When the following column has a type the sorter cannot compare, tied rows vanish and leave empty entries. We want rows ordered correctly on every following column, each in its own direction, with no row lost. A column of an unsupported type should simply not influence the order. Rows equal in all compared columns may change relative order.

The trouble sits in the last branch of each merge loop, the one reached when leftValue and rightValue are equal and column + 1 is not greater than piz. It puts the two current rows in a pair, sorts that pair through SortByColumnType on the next column, writes both rows to the result and moves both indices forward. The second row of the pair is therefore placed for good after being compared with only one other row.

That is one row too many per step. A merge may only write the row that precedes everything still waiting on both sides. The smaller row of the pair qualifies, because both sides are already sorted. The larger one does not: the side that supplied the smaller row may hold another tied row that belongs between the two. Writing the larger one early skips that comparison, and nothing later in the merge puts it right.

A small example shows it. Take two int columns, both ascending, with column 1 being sorted and piz equal to 2. The left half holds rows with the cells (1, 1) and (1, 2) at indices 1 and 2, and the right half holds (1, 3) and (1, 4). The first step pairs (1, 1) with (1, 3) and writes both. The second pairs (1, 2) with (1, 4) and writes both. The second column then reads 1, 3, 2, 4, although the two halves placed end to end were already right.

With one row written per step, the same halves behave. The values in column 1 are equal, so the second column decides: 1 is less than 3 and the left row goes out, then 2 is less than 3 and the left row goes out again. The left side is now used up and the rest of the right side follows, which gives 1, 2, 3, 4. Two tied rows alone come out right today, which is probably why the flaw is easy to miss on small tables.

The second flaw comes from the same branch. SortByColumnType ends with an empty array for a column type it does not know. If the next column is of type long, say, the sorted pair has no rows to write, yet position still grows by 2 and both indices advance. The two tied rows are gone and two null entries stand in their place. With the new rule such a column is passed over, and both rows reach the result whatever the remaining columns say.

So what the merge needs on a tie is an answer to one question: does the left row go first, judged by the columns after this one? I put that into a private method, LeftRowComesFirst, which takes the two rows and the first column to look at. It walks up to and including piz, reads the type from pja[next - 1] and the direction from pjb[next - 1], and returns at the first column whose values differ. These are the same index conventions SortByColumnType uses, with the cell itself read at index next.

I considered keeping the pair sort and writing only its first row. That would fix the order for supported types, but it allocates arrays for every tie, needs a check on which of the two rows came back first, and still has to special-case the empty array. Collecting each run of tied rows and sorting it on the next column afterwards would work too, but it needs a second pass in all eight methods and runs into the same empty array. A direct comparison is shorter and has no such corner.

Another route is to sort by the last column first and work back towards the first one. That relies on a stable merge, and these loops are not stable: with no further column, equal values take the right row. Making them stable would alter the order of equal rows in plain single-column sorts, which I do not want to touch.

For the same reason the method answers false when every column up to piz is equal. The loop then takes the right row, as it does now when there is no further column, and a single tied pair also comes out as it does today, right row first. Larger groups of entirely equal rows can land in a different relative order, because today's pairs alternate between the two sides while the new loop takes the right side's rows first. No sort column distinguishes those rows, so I accept that.

The conditions need care for values that do not compare neatly. For doubles, a NaN makes both the less-than test and the equality test false, so the loop still falls to the right row, as it does now through the != test. Inside the new method a NaN counts as different and the comparison returns false, which is again the right row. For DateTime the operators behave as they do for int.

For strings the present code mixes a culture-sensitive CompareTo with an ordinal !=. Strings that CompareTo ranks as equal but whose characters differ take the right row without looking at later columns. I keep that in both places, since changing string semantics is a separate question. In LeftRowComesFirst I also call CompareTo before testing for equality, so a null left cell in a following column keeps throwing instead of quietly passing as equal to another null.

Directions deserve a word, since all eight merge loops change. The ascending ones ask whether the left value is smaller, the descending ones whether it is greater, and on equality they all ask the same question about the following columns. That question uses each column's own entry in pjb, so a descending first column with an ascending second one works. Any order other than Ascending counts as descending, as SortByColumnType already has it.

With one row written per pass, the extra processed++ has to go along with the pair, because otherwise the loop would end before all rows are placed. MergeRowsInto loses its calls from these branches, but it may well be used elsewhere, which still has to be checked, so I leave it in place. The comments that describe pairing and the != check no longer fit, so I bring the overview at the top and the string summaries into line with the new behaviour.

Tests should pin down the four-row example above for each of the four types, then the mirrored case with a descending second column, where halves of 4, 3 and 2, 1 must give 4, 3, 2, 1 and not 4, 2, 3, 1. A three-column case should show that a tie in the second column is settled by the third. One case with a long column between two int columns should check that every row survives and that the last column still counts. A single tied pair equal in all columns should keep coming out right row first.

@@ -2,9 +2,10 @@
  * Sorts a jagged table of rows by one column with a recursive merge sort, choosing the comparison
  * from the type in pja and the direction in pjb. SortByColumnType picks the sort method. Each sort
  * method splits its rows with CopyRowRange, sorts both halves by calling itself, and merges them.
- * When two merged rows tie and a further column exists, the pair is sent back through
- * SortByColumnType on the next column and written with MergeRowsInto. The Apply methods replace
- * piy with a sorted copy. Getting or setting the active range throws NotSupportedException.
+ * When two merged rows tie, LeftRowComesFirst compares them on the following columns, and only the
+ * row that goes first is written, so the other one is still compared with the rows that remain. The
+ * Apply methods replace piy with a sorted copy. Getting or setting the active range throws
+ * NotSupportedException.
  */
 using System;
 
@@ -47,6 +48,63 @@
 
 
 /// <summary>
+/// Decides a tie between two rows by the columns from column up to and including piz. The first
+/// column whose values differ settles it, in the direction that pjb gives for that column. A column
+/// type other than int, double, string or DateTime is passed over. Returns false when no column
+/// tells the rows apart, so the merge then takes the right row.
+/// </summary>
+private bool LeftRowComesFirst(object[] left, object[] right, int column)
+{
+for (int next = column; next <= piz; next++)
+{
+bool ascending = pjb[next - 1] == MellaRio.OrderBy.Ascending;
+if (pja[next - 1] == typeof(int))
+{
+int leftValue = (int)left[next];
+int rightValue = (int)right[next];
+if (leftValue != rightValue)
+{
+return ascending ? leftValue < rightValue : leftValue > rightValue;
+}
+}
+else if (pja[next - 1] == typeof(double))
+{
+// A NaN differs from everything and is neither smaller nor greater, so it gives false.
+double leftValue = (double)left[next];
+double rightValue = (double)right[next];
+if (leftValue != rightValue)
+{
+return ascending ? leftValue < rightValue : leftValue > rightValue;
+}
+}
+else if (pja[next - 1] == typeof(string))
+{
+// CompareTo is culture-sensitive and != is ordinal. Strings that differ only for the ordinal
+// operator give false, as in the string sort methods.
+string leftValue = (string)left[next];
+string rightValue = (string)right[next];
+int order = leftValue.CompareTo(rightValue);
+if (leftValue != rightValue)
+{
+return ascending ? order < 0 : order > 0;
+}
+}
+else if (pja[next - 1] == typeof(System.DateTime))
+{
+System.DateTime leftValue = (System.DateTime)left[next];
+System.DateTime rightValue = (System.DateTime)right[next];
+if (leftValue != rightValue)
+{
+return ascending ? leftValue < rightValue : leftValue > rightValue;
+}
+}
+}
+return false;
+}
+
+
+
+/// <summary>
 /// Returns rows start to end - 1 as a new outer array whose entries are the same row arrays as in
 /// rows, so changes to a row's cells show in both. rows must have at least one row when end &gt;
 /// start, because rows[0] is read.
@@ -119,30 +177,18 @@
 }
 int leftValue = (int)left[leftIndex][column];
 int rightValue = (int)right[rightIndex][column];
-if (leftValue < rightValue)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-// Equal values with a further column: the tied pair is ordered by column + 1 through
-// SortByColumnType, both rows are written, and both indices advance. processed gets an extra
-// increment because two rows were placed in one pass.
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+// Equal values are settled by the columns after this one. Only the row that goes first is
+// written; the other one stays in place and is compared again in the next pass, because more
+// tied rows may belong before it.
+if (leftValue < rightValue || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
@@ -152,7 +198,7 @@
 
 /// <summary>
 /// Merge sort like SortObjectRows, but it casts cells to string and orders with CompareTo, which is
-/// culture-sensitive. The tie test uses the ordinal != operator, so strings that CompareTo ranks as
+/// culture-sensitive. The tie test uses the ordinal == operator, so strings that CompareTo ranks as
 /// equal but whose characters differ take the right row. A null cell on the left throws
 /// NullReferenceException.
 /// </summary>
@@ -189,27 +235,15 @@
 }
 string leftValue = (string)left[leftIndex][column];
 string rightValue = (string)right[rightIndex][column];
-if (leftValue.CompareTo(rightValue) < 0)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+if (leftValue.CompareTo(rightValue) < 0 || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
@@ -254,27 +288,15 @@
 }
 double leftValue = (double)left[leftIndex][column];
 double rightValue = (double)right[rightIndex][column];
-if (leftValue < rightValue)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+if (leftValue < rightValue || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
@@ -327,27 +349,15 @@
 }
 System.DateTime leftValue = (System.DateTime)left[leftIndex][column];
 System.DateTime rightValue = (System.DateTime)right[rightIndex][column];
-if (leftValue < rightValue)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+if (leftValue < rightValue || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
@@ -391,27 +401,15 @@
 }
 int leftValue = (int)left[leftIndex][column];
 int rightValue = (int)right[rightIndex][column];
-if (leftValue > rightValue)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+if (leftValue > rightValue || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
@@ -420,7 +418,8 @@
 
 /// <summary>
 /// Descending string merge sort: the left row goes first when CompareTo returns a positive value.
-/// Ties go through the same ordinal != check and next-column pairing as the ascending version.
+/// Ties go through the same ordinal == check and following-column comparison as the ascending
+/// version.
 /// </summary>
 public object[][] SortStringRowsDescending(object[][] rows, int column)
 {
@@ -455,27 +454,15 @@
 }
 string leftValue = (string)left[leftIndex][column];
 string rightValue = (string)right[rightIndex][column];
-if (leftValue.CompareTo(rightValue) > 0)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+if (leftValue.CompareTo(rightValue) > 0 || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
@@ -518,27 +505,15 @@
 }
 double leftValue = (double)left[leftIndex][column];
 double rightValue = (double)right[rightIndex][column];
-if (leftValue > rightValue)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+if (leftValue > rightValue || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
@@ -590,27 +565,15 @@
 }
 System.DateTime leftValue = (System.DateTime)left[leftIndex][column];
 System.DateTime rightValue = (System.DateTime)right[rightIndex][column];
-if (leftValue > rightValue)
-{
-result[position++] = left[leftIndex];
-leftIndex++;
-}
-else if (column + 1 > piz || leftValue != rightValue)
-{
-result[position++] = right[rightIndex];
-rightIndex++;
-}
-else
-{
-object[][] pair = new object[2][];
-pair[0] = left[leftIndex];
-pair[1] = right[rightIndex];
-pair = SortByColumnType(pair, column + 1);
-MergeRowsInto(result, pair, position);
-position += 2;
-leftIndex++;
-rightIndex++;
-processed++;
+if (leftValue > rightValue || (leftValue == rightValue && LeftRowComesFirst(left[leftIndex], right[rightIndex], column + 1)))
+{
+result[position++] = left[leftIndex];
+leftIndex++;
+}
+else
+{
+result[position++] = right[rightIndex];
+rightIndex++;
 }
 }
 }
